The allowed password length, 6 to 20 characters, is written out as bare numbers wherever the password view sets its character limits or checks an entry. The length check and its error message are also repeated for each input. Adjusting the range or the message means finding every copy, and a missed one would make the checks disagree. The rule should be stated once, with validation results and messages unchanged.

The length rule for passwords is spelled out separately at each point that needs it. Awake passes 6 and 20 to SetCharacterLimit for both inputs. IsValid compares text.Length and text2.Length with the same two numbers, and OnPasswordUpdate does so again for _password. Each of the three comparisons is followed by the same string.Format call on General_LengthRangeMsg, which repeats 6 and 20 as its arguments. If someone raised the minimum in OnPasswordUpdate but not in IsValid, the user would see an error while typing that the final check does not enforce.

I want one private method, CheckLength, that takes the input and the text, returns whether the length is in range, and sets the error message on that input when it is not. Swapping the numbers for constants alone would leave three copies of the condition and the message. A plain predicate would still leave each caller to format the message. All three places react to a bad length by setting the same message on the input concerned, so the check and the message belong together. For the limits I use PASSWORD_MIN_LENGTH and PASSWORD_MAX_LENGTH, which belong to this class; it has to be checked that they hold 6 and 20. Awake should use them too, otherwise the limits given to the inputs could drift from the ones being checked.

The order in IsValid has to stay: the first entry's length, then the comparison with _password, then the confirmation's length. CheckLength has a side effect, so calling it for both inputs up front could put a second message on the confirmation input. Keeping the calls inside the if and else if conditions means that the second one runs only when the earlier checks pass. I also keep the last branch, although it looks almost redundant, because it tests text2 while the first branch tests text, and the comparison in between is against _password rather than text. In OnPasswordUpdate the return value is simply ignored, because the present code carries on to the confirmation field after a length error as well.

Take "abc" as the first entry with protection on. Today 3 is less than 6, so IsValid sets the range message with 6 and 20 on passwordInput and result becomes false. With CheckLength, 3 fails the minimum, the same message goes to the same input, and result is false again. For a six-character entry such as "abcdef", both forms accept the length and IsValid moves on to the comparison. CheckLength does not clear an earlier message on success, and neither do the present length checks.

Callers such as the group creation view use IsValid and GetPassword, and neither signature changes. Tests should pin the boundaries: lengths 5 and 21 are rejected with the range message, while 6 and 20 are accepted when the confirmation matches. One more case should use a short first entry together with a different confirmation, and assert that IsValid sets only the length error on passwordInput and no mismatch error on passwordConfirmInput.

@@ -73,8 +73,8 @@
 			passwordConfirmInput.SetText(string.Empty, true);
 			passwordInput.SetPlaceHolderText(Registry.localization.GetText("Settings_EnterPassword"));
 			passwordConfirmInput.SetPlaceHolderText(Registry.localization.GetText("Settings_ConfirmPassword"));
-			passwordInput.SetCharacterLimit(6, 20);
-			passwordConfirmInput.SetCharacterLimit(6, 20);
+			passwordInput.SetCharacterLimit(PASSWORD_MIN_LENGTH, PASSWORD_MAX_LENGTH);
+			passwordConfirmInput.SetCharacterLimit(PASSWORD_MIN_LENGTH, PASSWORD_MAX_LENGTH);
 		}
 
 		private void OnEnable()
@@ -124,9 +124,8 @@
 			string text2 = passwordConfirmInput.GetText();
 			if (_isEnabled)
 			{
-				if (text.Length < 6 || text.Length > 20)
-				{
-					passwordInput.SetErrorMessage(string.Format(Registry.localization.GetText("General_LengthRangeMsg"), 6, 20));
+				if (!CheckLength(passwordInput, text))
+				{
 					result = false;
 				}
 				else if (!text2.Equals(_password))
@@ -135,9 +134,8 @@
 					passwordConfirmInput.SetErrorMessage(Registry.localization.GetText("Settings_PasswordsMismatch"));
 					result = false;
 				}
-				else if (text2.Length < 6 || text2.Length > 20)
-				{
-					passwordConfirmInput.SetErrorMessage(string.Format(Registry.localization.GetText("General_LengthRangeMsg"), 6, 20));
+				else if (!CheckLength(passwordConfirmInput, text2))
+				{
 					result = false;
 				}
 			}
@@ -169,13 +167,24 @@
 			IsEnabled = enable;
 		}
 
+		/// <summary>
+		/// Returns whether the text is within the password length limits. When it is not, the given
+		/// input shows the length error.
+		/// </summary>
+		private bool CheckLength(UIUpdateSettingsInput input, string text)
+		{
+			if (text.Length >= PASSWORD_MIN_LENGTH && text.Length <= PASSWORD_MAX_LENGTH)
+			{
+				return true;
+			}
+			input.SetErrorMessage(string.Format(Registry.localization.GetText("General_LengthRangeMsg"), PASSWORD_MIN_LENGTH, PASSWORD_MAX_LENGTH));
+			return false;
+		}
+
 		private void OnPasswordUpdate(string password)
 		{
 			_password = password.Trim();
-			if (_password.Length < 6 || _password.Length > 20)
-			{
-				passwordInput.SetErrorMessage(string.Format(Registry.localization.GetText("General_LengthRangeMsg"), 6, 20));
-			}
+			CheckLength(passwordInput, _password);
 			string text = passwordConfirmInput.GetText().Trim();
 			// Match status is reported only once the confirmation field has text.
 			if (!string.IsNullOrEmpty(text))
